The difficulty screen is the one menu a keyboard player cannot get through. Enter on the main menu opens it, but then nothing there responds to keys, so the mouse is the only way to pick a difficulty. There is also no way back to the main menu from it. Each difficulty's name, skin style and tuning numbers are also copied by hand into four separate button blocks and a chain of victory labels.

The screen should show which choice is highlighted, let Up/Down (or W/S) move it, Enter confirm it and Escape go back, and offer a visible way back. Every difficulty must still set exactly the same values and keep the same button layout.

Today the difficulty screen is four hand-placed GUI.Button calls. Each block writes DifficultyRating plus eight tuning fields, sets iMenuState to MENU_GAMEPLAY and clears MusicPlay. The buttons sit at x 300, 350, 400 and 450. Their y is Screen.height - 25 - Screen.width/2 for the first and 100 more for each one after it. They are all sized Screen.width/4 by Screen.width/10 and styled by the skin names "SquireButton", "KinghtButton", "Paladin Button" and "BattleSaint". The victory screen repeats the names in four if statements that compare DifficultyRating to 1, 2, 3 and 4.

The keyboard path stops right at this screen. In Update, the main menu branch moves to MENU_DIFFICULTY when Return is released. Update's else-if chain only knows MENU_MAINMENU, MENU_GAMEPLAY and MENU_PAUSE, so once the state is MENU_DIFFICULTY no key does anything. The screen also has no Return button, unlike options, credits and controls. A player who opens it by mistake has to commit to a difficulty.

The first thing I want is one table of difficulties instead of four copies. I'll add a small nested class holding a name, a skin style, a rating and the eight tuning values, and a static array of four of them in Squire, Knight, Paladin, BattleSaint order. Every number is carried over exactly from the current blocks. That includes the oddities: Knight's TreantWindupThreshold is 2.5 while the field default is 3, and "KinghtButton" is kept misspelled because that is the style name the skin has. Applying a choice then lives in one public method. It takes an index, writes the same fields, sets MENU_GAMEPLAY and clears MusicPlay, so clicks and the keyboard cannot drift apart. The method also records the index as the current selection, and it returns early for an index outside the table.

I considered a lighter approach: keep the four blocks and bolt key checks onto each. That would leave two copies of every number, one per input method, which is exactly the kind of duplication that invites a mismatch. The table also lets the victory screen look the name up as DifficultyPresets[DifficultyRating - 1].Name, behind a check that the rating is between 1 and the table length. It prints the same "DifficultyCleared: …" text for 1 to 4 and nothing for 0, so the comment above it stays true.

The drawing becomes a loop. Each button's rect is 300 + 50 * i across and Screen.height - 25 + 100 * i - Screen.width/2 down, with the same width and height expressions. This is the same integer arithmetic as before, so on 1280x720 the buttons still land at y 55, 155, 255 and 355 and are 320 by 128. The highlighted entry gets a ">" label 30 pixels to the left of its button. Two labels near the bottom-left show the selected name and the key hints, and a Return button at the bottom-right goes back to MENU_MAINMENU. The doc comment above the menu now describes this instead of listing the per-button writes.

Where the keys are read matters. I'll add a MENU_DIFFICULTY branch to the else-if chain in Update rather than test keys inside OnGUI. OnGUI can run several times per frame, and in the frame where the main menu's key-up switches to MENU_DIFFICULTY, OnGUI already sees the new state. A Return test there would confirm a difficulty on the same Enter that opened the screen.

In Update, the chain is evaluated against the state at the start of the frame. That frame took the main menu branch, so the difficulty branch cannot run until the next frame. There I use GetKeyDown for Return, which is false for a key that was only released. So a player has to press Enter again to confirm.

The same reasoning protects the exit from the screen. When Enter confirms, ApplyDifficulty sets MENU_GAMEPLAY inside the difficulty branch, so the gameplay branch, which pauses on Return key down, is skipped that frame. The next frame has no fresh key-down, so the game does not open straight into the pause menu. I'll extend the comment above the chain to say the difficulty screen reacts on key down, and why.

Inside the branch the keys are exclusive per frame. Down or S moves the selection one step later in the table, capped with Mathf.Min at the last index. Up or W moves it one step earlier, floored with Mathf.Max at 0. Return applies the current selection, and Escape goes back to MENU_MAINMENU.

The selection is a public int that starts at 1, Knight, because the field defaults already mostly match Knight. Since it is public, something else could set it out of range. The drawing code therefore clamps it with Mathf.Clamp before indexing, and ApplyDifficulty ignores a bad index rather than throwing. A scene reload probably builds a fresh GuiManager, so the selection then starts again at Knight. Within one session it remembers the last choice, because ApplyDifficulty stores the index.

Two examples with the new lines. From the default selection, Down twice gives 1 + 1 = 2, then min(3, 3) = 3, so BattleSaint is marked. Enter then sets DifficultyRating 4, BulbSpawnThreshold 4, AphidDamageAlter 34, AphidWindupThreshold 0.15, LeafSpeed 0.5, LeafCountMaxAlter 5, LeafDamageAlter 34, AcornLifeTime 40 and TreantWindupThreshold 1.5, the same values the BattleSaint button writes today. Today those key presses do nothing and the screen waits for a click. In the second example, Up from the default gives index 0 and a second Up stays at 0. Enter then yields rating 1 with BulbSpawnThreshold 8 and AcornLifeTime 10, exactly the current Squire values.

The mouse path is unchanged in effect. A click still writes the same fields and switches to gameplay with MusicPlay false, so the gameplay case in OnGUI still starts its clip. The loop keeps drawing the remaining buttons in that call, as the old code kept testing the later buttons after a hit. The only extra side effect of a click is that the selection index follows it. None of the public tuning fields, their defaults or the menu constants change, so code that reads them through Instance keeps working. The tuple checks that compare each difficulty's values should pass unchanged.

Tests should pin down several things. ApplyDifficulty(i) for each index must give the same nine values the old buttons gave, switch to MENU_GAMEPLAY and clear MusicPlay. The Down/Up clamping must stop at both ends. ApplyDifficulty(-1) and ApplyDifficulty(4) must change nothing. The Enter that opens the screen must not also confirm a difficulty. And the victory label must still read "DifficultyCleared: Knight" for rating 2 and print nothing for rating 0.

@@ -87,6 +87,23 @@
 	public float AcornLifeTime = 15;
 	public float TreantWindupThreshold = 3f;
 
+	/// <summary>
+	/// Every difficulty the menu offers, in button order. Index i has DifficultyRating i + 1, so the
+	/// victory screen can look its name up from the rating.
+	/// </summary>
+	protected static readonly DifficultyPreset[] DifficultyPresets = {
+		new DifficultyPreset("Squire", "SquireButton", 1, 8, 5, 2f, 0.2f, 2, 5, 10f, 3f),
+		new DifficultyPreset("Knight", "KinghtButton", 2, 6, 10, 1f, 0.3f, 3, 10, 15f, 2.5f),
+		new DifficultyPreset("Paladin", "Paladin Button", 3, 5, 20, .5f, 0.4f, 4, 20, 25f, 2f),
+		new DifficultyPreset("BattleSaint", "BattleSaint", 4, 4, 34, .15f, 0.5f, 5, 34, 40f, 1.5f)
+	};
+
+	/// <summary>
+	/// Index into DifficultyPresets of the entry highlighted on the difficulty screen; Up/Down (or
+	/// W/S) move it and Enter applies it. Starts on Knight, which the defaults above mostly match.
+	/// </summary>
+	public int iDifficultySelection = 1;
+
 	//Respawn
 	public bool respawn = false;
 	public bool CheckPointReached = false;
@@ -361,7 +378,9 @@
 			CheckPointReached = false;
 		}
 		// The else-if chain tests the state as it was when Update began, so a single key event
-		// changes the state at most once here; pause reacts on key down, the main menu on key up.
+		// changes the state at most once here; pause and the difficulty screen react on key down,
+		// the main menu on key up. The Enter released on the main menu therefore cannot also pick
+		// a difficulty, and the Enter that picks one cannot also pause the game.
 		if(iMenuState == MENU_MAINMENU)
 		{
 			if(Input.GetKeyUp(KeyCode.Return))
@@ -376,6 +395,17 @@
 		{
 			if(Input.GetKeyDown(KeyCode.Return))
 				iMenuState = MENU_GAMEPLAY;
+		}
+		else if(iMenuState == MENU_DIFFICULTY)
+		{
+			if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+				iDifficultySelection = Mathf.Min(iDifficultySelection + 1, DifficultyPresets.Length - 1);
+			else if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+				iDifficultySelection = Mathf.Max(iDifficultySelection - 1, 0);
+			else if(Input.GetKeyDown(KeyCode.Return))
+				ApplyDifficulty(iDifficultySelection);
+			else if(Input.GetKeyDown(KeyCode.Escape))
+				iMenuState = MENU_MAINMENU;
 		}
 	}
 	
@@ -537,14 +567,8 @@
 			GUILayout.FlexibleSpace();
 			
 			// Only ratings 1 to 4 print a difficulty line; with 0 no line appears.
-			if(DifficultyRating == 1)
-				GUILayout.Label("DifficultyCleared: Squire");
-			if(DifficultyRating == 2)
-				GUILayout.Label("DifficultyCleared: Knight");
-			if(DifficultyRating == 3)
-				GUILayout.Label("DifficultyCleared: Paladin");
-			if(DifficultyRating == 4)
-				GUILayout.Label("DifficultyCleared: BattleSaint");
+			if(DifficultyRating >= 1 && DifficultyRating <= DifficultyPresets.Length)
+				GUILayout.Label("DifficultyCleared: " + DifficultyPresets[DifficultyRating - 1].Name);
 				
 			GUILayout.Label("Times Hit:  " + HitCount);
 			
@@ -679,92 +703,71 @@
 	}
 	
 	/// <summary>
-	/// Four image-only buttons whose look comes from named skin styles. On 1280x720 each is
-	/// 320x128, at x 300, 350, 400 and 450 and y 55, 155, 255 and 355. Each press sets
-	/// DifficultyRating, which scales TotalScore, overwrites every tuning field, switches to
-	/// gameplay and clears MusicPlay so the gameplay music starts.
+	/// Four image-only buttons whose look comes from the skin styles named in DifficultyPresets. On
+	/// 1280x720 each is 320x128, at x 300, 350, 400 and 450 and y 55, 155, 255 and 355. A click, or
+	/// Enter on the keyboard selection in Update, hands that preset to ApplyDifficulty. The
+	/// selection is marked with ">" beside its button, and a Return button goes back to the main
+	/// menu.
 	/// </summary>
 	protected void OnGUI_DifficultyMenu()
 	{
 		gcMainBox.text = "Select Difficulty";
 		GUI.DrawTexture(new Rect(0,0,Screen.width , Screen.height), bmpBlack);
 		
-		if(GUI.Button(new Rect(300 /*Size of my screen x/ 2*/,
-						 Screen.height/*y/2*/ - 25 - Screen.width/2, /*0-which ever is smaller*/
+		int iSelected = Mathf.Clamp(iDifficultySelection, 0, DifficultyPresets.Length - 1);
+		
+		for(int i = 0; i < DifficultyPresets.Length; i++)
+		{
+			// Each button sits 50 further right and 100 further down than the one before it.
+			Rect rectButton = new Rect(300 + 50 * i /*Size of my screen x/ 2*/,
+						 Screen.height - 25 + 100 * i - Screen.width/2, /*0-which ever is smaller*/
 						 Screen.width/4/*size in the x*/,
-						 Screen.width/10 /*size in the y*/), 
+						 Screen.width/10 /*size in the y*/);
+			
+			//Mark the keyboard selection to the left of its button
+			if(i == iSelected)
+				GUI.Label(new Rect(rectButton.x - 30, rectButton.y, 30, rectButton.height), ">");
+			
+			if(GUI.Button(rectButton, 
 						 string.Empty, 
-						 GUI.skin.GetStyle("SquireButton")))/*Style, can be found in GUI skins*/
-		{
-			DifficultyRating = 1;
-			BulbSpawnThreshold = 8;
-			AphidDamageAlter = 5;
-			AphidWindupThreshold = 2;
-			LeafSpeed = 0.2f;
-			LeafCountMaxAlter = 2;
-			LeafDamageAlter = 5;
-			iMenuState = MENU_GAMEPLAY;
-			AcornLifeTime = 10f;
-			TreantWindupThreshold = 3f;
-			MusicPlay = false;
-		}
-		if(GUI.Button(new Rect(350 /*Size of my screen x/ 2*/,
-						 Screen.height + 75 - Screen.width/2, /*0-which ever is smaller*/
-						 Screen.width/4/*size in the x*/,
-						 Screen.width/10 /*size in the y*/), 
-						 string.Empty, 
-						 GUI.skin.GetStyle("KinghtButton")))/*Style, can be found in GUI skins*/
-		{
-			DifficultyRating = 2;
-			BulbSpawnThreshold = 6;
-			AphidDamageAlter = 10;
-			AphidWindupThreshold = 1f;
-			LeafSpeed = 0.3f;
-			LeafCountMaxAlter = 3;
-			LeafDamageAlter = 10;
-			iMenuState = MENU_GAMEPLAY;
-			AcornLifeTime = 15f;
-			TreantWindupThreshold = 2.5f;
-			MusicPlay = false;
-		}
-		if(GUI.Button(new Rect(400 /*Size of my screen x/ 2*/,
-						 Screen.height + 175 - Screen.width/2, /*0-which ever is smaller*/
-						 Screen.width/4/*size in the x*/,
-						 Screen.width/10 /*size in the y*/), 
-						 string.Empty, 
-						 GUI.skin.GetStyle("Paladin Button")))/*Style, can be found in GUI skins*/
-		{
-			DifficultyRating = 3;
-			BulbSpawnThreshold = 5;
-			AphidDamageAlter = 20;
-			AphidWindupThreshold = .5f;
-			LeafSpeed = 0.4f;
-			LeafCountMaxAlter = 4;
-			LeafDamageAlter = 20;
-			iMenuState = MENU_GAMEPLAY;
-			AcornLifeTime = 25f;
-			TreantWindupThreshold = 2f;
-			MusicPlay = false;
-		}
-		if(GUI.Button(new Rect(450 /*Size of my screen x/ 2*/,
-						 Screen.height + 275 - Screen.width/2, /*0-which ever is smaller*/
-						 Screen.width/4/*size in the x*/,
-						 Screen.width/10 /*size in the y*/), 
-						 string.Empty, 
-						 GUI.skin.GetStyle("BattleSaint")))/*Style, can be found in GUI skins*/
-		{
-			DifficultyRating = 4;
-			BulbSpawnThreshold = 4;
-			AphidDamageAlter = 34;
-			AphidWindupThreshold = .15f;
-			LeafSpeed = 0.5f;
-			LeafCountMaxAlter = 5;
-			LeafDamageAlter = 34;
-			iMenuState = MENU_GAMEPLAY;
-			AcornLifeTime = 40f;
-			TreantWindupThreshold = 1.5f;
-			MusicPlay = false;
-		}
+						 GUI.skin.GetStyle(DifficultyPresets[i].Style)))/*Style, can be found in GUI skins*/
+			{
+				ApplyDifficulty(i);
+			}
+		}
+		
+		GUI.Label(new Rect(10, Screen.height - 70, 400, 25), "Selected: " + DifficultyPresets[iSelected].Name);
+		GUI.Label(new Rect(10, Screen.height - 45, 400, 25), "Up/Down to choose, Enter to confirm, Escape to go back");
+		if(GUI.Button(new Rect(Screen.width - 110, Screen.height - 40, 100, 30), "Return"))
+		{
+			iMenuState = MENU_MAINMENU;
+		}
+	}
+	
+	/// <summary>
+	/// Applies DifficultyPresets[index] (0 Squire to 3 BattleSaint): sets DifficultyRating, which
+	/// scales TotalScore, overwrites every tuning field, remembers the index as the selection,
+	/// switches to gameplay and clears MusicPlay so the gameplay music starts. An index outside the
+	/// table changes nothing.
+	/// </summary>
+	public void ApplyDifficulty(int index)
+	{
+		if(index < 0 || index >= DifficultyPresets.Length)
+			return;
+		
+		DifficultyPreset preset = DifficultyPresets[index];
+		iDifficultySelection = index;
+		DifficultyRating = preset.Rating;
+		BulbSpawnThreshold = preset.BulbSpawnThreshold;
+		AphidDamageAlter = preset.AphidDamageAlter;
+		AphidWindupThreshold = preset.AphidWindupThreshold;
+		LeafSpeed = preset.LeafSpeed;
+		LeafCountMaxAlter = preset.LeafCountMaxAlter;
+		LeafDamageAlter = preset.LeafDamageAlter;
+		iMenuState = MENU_GAMEPLAY;
+		AcornLifeTime = preset.AcornLifeTime;
+		TreantWindupThreshold = preset.TreantWindupThreshold;
+		MusicPlay = false;
 	}
 	
 	/// <summary>
@@ -840,4 +843,39 @@
 	
 		return TempTexture;
 	}
+	
+	/// <summary>
+	/// One difficulty: its display name, the skin style of its button, the DifficultyRating it sets
+	/// and the tuning values it writes.
+	/// </summary>
+	protected class DifficultyPreset
+	{
+		public string Name;
+		public string Style;
+		public int Rating;
+		public float BulbSpawnThreshold;
+		public int AphidDamageAlter;
+		public float AphidWindupThreshold;
+		public float LeafSpeed;
+		public int LeafCountMaxAlter;
+		public int LeafDamageAlter;
+		public float AcornLifeTime;
+		public float TreantWindupThreshold;
+		
+		public DifficultyPreset(string name, string style, int rating, float bulbSpawn, int aphidDamage,
+			float aphidWindup, float leafSpeed, int leafCountMax, int leafDamage, float acornLife, float treantWindup)
+		{
+			Name = name;
+			Style = style;
+			Rating = rating;
+			BulbSpawnThreshold = bulbSpawn;
+			AphidDamageAlter = aphidDamage;
+			AphidWindupThreshold = aphidWindup;
+			LeafSpeed = leafSpeed;
+			LeafCountMaxAlter = leafCountMax;
+			LeafDamageAlter = leafDamage;
+			AcornLifeTime = acornLife;
+			TreantWindupThreshold = treantWindup;
+		}
+	}
 }
